The queued and interrupted update checks only confirm that the files are gone afterwards. An updater that deletes a queued or leftover script without running it would still pass. The test should confirm that each script actually reaches the executor with its exact text.

In the concurrency step, the first Apply gets an executor that ignores its argument. It only signals `entered` and waits on `release`. While it is blocked, the test writes the 'next' script to the same path, releases the executor, awaits `first`, and then checks only that neither `path` nor `path+".processing"` exists. The interrupted-recovery step works the same way. It plants a `.processing` file, runs Apply with `_=>Task.CompletedTask`, and checks only that the file disappeared. Both checks are satisfied by an updater that simply deletes what it finds. The header promises only that a queued write is gone after the next run, and the assertions cannot tell processing from discarding.

I record what the executors receive instead of adding a counter, because the order and text matter here. The first executor appends every script it gets to a list. After `await first`, that list must hold exactly two entries: the 'sample' script, left in place by the failure step, and then the 'next' script. Today a run that executes 'sample' and silently drops 'next' passes, with one entry in the list. Under the new check it fails with "Queued update not executed after the running one." The second call reaches the executor after `release` has completed, so it neither blocks nor re-signals. The recovery executor stores its argument, and that value must equal the planted 'sample' text. If the leftover is deleted unexecuted, `recovered` stays null and the test fails. The existing file-absence assertions and their messages stay as they are.

@@ -12,8 +12,10 @@
 await File.WriteAllTextAsync(path,"UPDATE PLATI_SETARI SET VALOARE='sample' WHERE CHEIE='TEST';");try{await StartupUpdate.Apply(dir,_=>throw new Exception("SQL_FAILURE"));throw new Exception("Failed SQL accepted.");}catch(Exception ex)when(ex.Message.Contains("SQL_FAILURE")){}if(!File.Exists(path)||await File.ReadAllTextAsync(path)!="UPDATE PLATI_SETARI SET VALOARE='sample' WHERE CHEIE='TEST';")throw new Exception("Failed SQL was deleted.");
 // entered signals that the first Apply is inside the executor, and release holds it there until
 // the concurrent call and the queued write are done.
-var entered=new TaskCompletionSource();var release=new TaskCompletionSource();var first=StartupUpdate.Apply(dir,async _=>{entered.TrySetResult();await release.Task;});await entered.Task;try{await StartupUpdate.Apply(dir,_=>Task.CompletedTask);throw new Exception("Concurrent startup updater accepted.");}catch(IOException){}await File.WriteAllTextAsync(path,"UPDATE PLATI_SETARI SET VALOARE='next' WHERE CHEIE='TEST';");release.SetResult();await first;if(File.Exists(path)||File.Exists(path+".processing"))throw new Exception("Queued update not processed.");
-await File.WriteAllTextAsync(path+".processing","UPDATE PLATI_SETARI SET VALOARE='sample' WHERE CHEIE='TEST';");await StartupUpdate.Apply(dir,_=>Task.CompletedTask);if(File.Exists(path+".processing"))throw new Exception("Interrupted update not recovered.");
+var entered=new TaskCompletionSource();var release=new TaskCompletionSource();var queued=new List<string>();var first=StartupUpdate.Apply(dir,async sql=>{queued.Add(sql);entered.TrySetResult();await release.Task;});await entered.Task;try{await StartupUpdate.Apply(dir,_=>Task.CompletedTask);throw new Exception("Concurrent startup updater accepted.");}catch(IOException){}await File.WriteAllTextAsync(path,"UPDATE PLATI_SETARI SET VALOARE='next' WHERE CHEIE='TEST';");release.SetResult();await first;if(File.Exists(path)||File.Exists(path+".processing"))throw new Exception("Queued update not processed.");
+if(queued.Count!=2||queued[0]!="UPDATE PLATI_SETARI SET VALOARE='sample' WHERE CHEIE='TEST';"||queued[1]!="UPDATE PLATI_SETARI SET VALOARE='next' WHERE CHEIE='TEST';")throw new Exception("Queued update not executed after the running one.");
+string? recovered=null;await File.WriteAllTextAsync(path+".processing","UPDATE PLATI_SETARI SET VALOARE='sample' WHERE CHEIE='TEST';");await StartupUpdate.Apply(dir,sql=>{recovered=sql;return Task.CompletedTask;});if(File.Exists(path+".processing"))throw new Exception("Interrupted update not recovered.");
+if(recovered!="UPDATE PLATI_SETARI SET VALOARE='sample' WHERE CHEIE='TEST';")throw new Exception("Interrupted update not executed.");
 // Each script must throw InvalidDataException; any other exception type escapes and fails the
 // whole run.
 foreach(var unsafeSql in new[]{"UPDATE PARTENERI SET NUME='X';","DELETE FROM INTRARI_GEN;","ALTER TABLE CHITANTE ADD X INTEGER;","CREATE INDEX PLATI_X ON PARTENERI(NUME);","CREATE TRIGGER PLATI_X FOR PARTENERI BEFORE INSERT AS BEGIN END;","EXECUTE BLOCK AS BEGIN EXECUTE STATEMENT 'DELETE FROM PARTENERI'; END;","EXECUTE BLOCK AS DECLARE X VARCHAR(30); BEGIN EXECUTE STATEMENT :X; END;","SELECT GEN_ID(BO_GEN,1) FROM RDB$DATABASE;","CONNECT 'localhost:other';","INPUT 'other.sql';","QUIT;","SET BAIL OFF;"}){bool rejected=false;try{SqlUpdatePolicy.Validate(unsafeSql);}catch(InvalidDataException){rejected=true;}if(!rejected)throw new Exception("Unsafe update accepted: "+unsafeSql);}
